The São Paulo NFS-e portal job works one month at a time. Catching up on several months means changing the client's month and running it again, and the guide consultation likewise has to be asked month by month. Let callers run the client's job, and consult the guides, over a period of months, first and last included, oldest first. A period that ends before it starts should be refused with an argument error before the portal is touched. A guide taken from a consulted list should be savable directly, whatever its month or situation. Single-month calls must behave exactly as today.

The job and the guide consultation are both tied to a single month. DownloadNfseSp logs in, posts a status, selects the company, and then passes client.Month and client.Year both to each export and to the guide list. ConsultGuides takes one month and one year as text and hands them to ListGuides once for each company. Nothing here accepts a range, so anyone catching up has to build the loop outside.

That outer loop is awkward. For the job, the caller must change the month on the client object between runs. For the consultation with "-1", every call reads the procurator's companies again and selects each of them again, although neither depends on the month. The natural place for the loop is inside, after the company has been selected.

I add a period form beside each existing method and leave the present signatures alone. The job takes its first month from client.Month and client.Year, as it does now, and receives only the last month and year. The consultation receives both ends as integers. Changing the existing parameters would break callers: the download task calls DownloadNfseSp with true and a client, the manual consultation calls it with false and a client, and the guide screen passes month and year to ConsultGuides together with a situation.

Another option would be a last month on the customer object. That would put a new setting into data that other code builds, and every existing caller would have to leave it at some neutral value. An explicit argument is clearer, and a caller that does not want a period never meets it.

For the job, the work after company selection becomes a private step that takes a month and a year. The single-month method keeps its order of login, status, selection and work, and passes client.Month and client.Year to that step. The period method selects the company once and runs the step for each month. Inside it, the export call and the guide list read the passed month instead of the client's. The client object is never modified.

Take a client with month 11 and year 2023. Today the job handles November 2023 only, and reaching February 2024 takes three more runs with the client changed before each. With a last month of 2 and a last year of 2024, one call handles 11/2023, 12/2023, 1/2024 and 2/2024 in that order. The two-argument call with the same client still handles just November 2023.

The months come from one small helper that builds first-of-month dates and steps with AddMonths, so the turn of the year needs no arithmetic of its own. Equal ends give exactly one month. An end before the start throws an ArgumentException: 3/2024 through 1/2024 is refused rather than silently doing nothing, which would look like a successful run. A month such as 13 is refused by the DateTime constructor, whose ArgumentOutOfRangeException is also an argument error. The helper returns a finished list rather than a lazy sequence, and both period methods call it before EnsureLogin, so a bad period never opens the browser.

The consultation needs care over text. Today the caller's month and year go to ListGuides as given, so "01" stays "01". I keep that by having the shared part work with pairs of strings: the single-month method wraps its own two values untouched, and the period method converts its integers with ToString, which is how the monthly job already writes them. Parsing the strings into dates for both paths would change what reaches the form.

For two companies over those same four months, four separate "-1" calls read the company list four times and make eight selections. The period call reads the list once, selects each company once and requests eight monthly lists. The result is grouped by company, with each company's months from oldest to newest. This matters because the whole list comes back as one flat collection.

A period list also raises the question of how to save a row from it. The guide screen calls DownloadPendingIssGuide, which wants a month, and the caller would have to work out which month a row came from. The guide object already carries its InscMunicipal and its EmitirGuiaUri, so a method that accepts the guide itself needs no second search. It ensures the login, selects the guide's company, fetches the link and returns the file name. It works equally for paid and canceled rows. A guide not yet issued gets issued by that fetch, and the comment says so.

Fetching and saving a guide would then be written in three places, so I move it into one private helper. It keeps the existing rule that an empty pathToSave falls back to config.PathToSave, and the monthly job passes null to get that same folder. The file name stays an out argument, so in the pending download it is still assigned before the save begins, as it is today. The Emitida filter of the monthly job stays, so a period run does not start issuing guides.

A long run can fail halfway, so the period job posts a status for each month, with the month at the end of the existing wording. The exception is not swallowed: months already finished keep their files, later ones are not attempted, and the last status shows where to resume. Skipping a failed month and going on would hide a gap in tax documents, which is worse than stopping. The single-month status text does not change.

Two things rest on the portal. File names come from its responses, so months whose files share a name would meet in the same folder; that is equally so when separate runs use one PathToSave, and I leave the names alone rather than invent a scheme that an importer may not expect. Guide links probably identify the guide on their own, since the "-1" consultation already moves on to other companies before its links are used, but a link kept across a new login still has to be checked.

Tests should pin the months sent to the portal for 11/2023 through 2/2024, a period of one month, and the refusal of a reversed period with no page opened. They should also confirm that "01" still arrives as "01" in a single-month consultation, that the client's month is unchanged after a period run, that guides come back by company and then by month, and that a guide from the list is saved both to a given folder and, with an empty one, to PathToSave.

@@ -19,10 +19,10 @@
 {
     /// <summary>
     /// Drives the São Paulo NFS-e portal (setting NfseSpPortalUrl) in a headless Chrome: login by
-    /// CPF/CNPJ and password or by certificate, the procurator's companies, the monthly file export
-    /// and the ISS guides. The browser session belongs to the process, so every instance works in
-    /// the session the last login opened; a call that needs the portal logs in with the config
-    /// when no session is open.
+    /// CPF/CNPJ and password or by certificate, the procurator's companies, the file export and the
+    /// ISS guides, both for one month or for each month of a period. The browser session belongs to
+    /// the process, so every instance works in the session the last login opened; a call that needs
+    /// the portal logs in with the config when no session is open.
     /// </summary>
     public class DownloadNfseSpPortal
     {
@@ -107,7 +107,33 @@
             EnsureLogin();
             nfseCommon.ChangeDownloadXmlStatus($"Baixando arquivos da NFS-e SP da empresa {client.InscMunicipal} - {client.Name}");
             SelectCompany(client.InscMunicipal);
-
+            DownloadMonth(isErp, client, client.Month, client.Year);
+        }
+
+        /// <summary>
+        /// The client's monthly job for each month from client.Month/Year through lastMonth/lastYear,
+        /// both included, oldest first; client is not changed. A failure ends the run: the files of
+        /// the months before it stay saved and the last status names the month that failed. A last
+        /// month before the first throws an ArgumentException before the portal is opened.
+        /// </summary>
+        public void DownloadNfseSp(bool isErp, NfseSpPortalCustomer client, int lastMonth, int lastYear)
+        {
+            var months = ListMonths(client.Month, client.Year, lastMonth, lastYear);
+
+            EnsureLogin();
+            SelectCompany(client.InscMunicipal);
+            foreach (var month in months)
+            {
+                nfseCommon.ChangeDownloadXmlStatus($"Baixando arquivos da NFS-e SP da empresa {client.InscMunicipal} - {client.Name} - {month:MM'/'yyyy}");
+                DownloadMonth(isErp, client, month.Month, month.Year);
+            }
+        }
+
+        /// <summary>
+        /// The files and guides of one month of the client, whose company is already selected.
+        /// </summary>
+        private void DownloadMonth(bool isErp, NfseSpPortalCustomer client, int month, int year)
+        {
             if (config.AutomaticProcessing)
             {
                 foreach (var fileType in client.ListFileType ?? new List<TypeFilesNfsSp>())
@@ -119,7 +145,7 @@
                         (client.Nftsbrokered, "nfts-intermediados", client.FileVersionNfts)
                     };
                     foreach (var export in exports.Where(e => e.Item1))
-                        ExportFile(export.Item2, client.FileSerie, export.Item3, fileType, client.Month, client.Year, isErp);
+                        ExportFile(export.Item2, client.FileSerie, export.Item3, fileType, month, year, isErp);
                 }
             }
 
@@ -128,11 +154,8 @@
                 var situations = new[] { (client.GuidePending, EnumGuideConsultType.pendentes), (client.GuidePaid, EnumGuideConsultType.quitadas), (client.GuideCanceled, EnumGuideConsultType.canceladas) };
                 foreach (var situation in situations.Where(s => s.Item1))
                 {
-                    foreach (var guide in ListGuides(client.InscMunicipal, client.Month.ToString(), client.Year.ToString(), situation.Item2).Where(g => g.Emitida))
-                    {
-                        var bytes = Download(guide.EmitirGuiaUri, out var fileName);
-                        nfseSpService.SaveFileByte(bytes, fileName, config.PathToSave, isErp);
-                    }
+                    foreach (var guide in ListGuides(client.InscMunicipal, month.ToString(), year.ToString(), situation.Item2).Where(g => g.Emitida))
+                        SaveGuide(guide, isErp, null, out _);
                 }
             }
         }
@@ -141,6 +164,29 @@
         /// The guides of one company, or of every company of the procurator for "-1", for a month.
         /// </summary>
         public List<IssGuide> ConsultGuides(string inscMunicipal, string month, string year, EnumGuideConsultType consultType)
+        {
+            return ConsultMonths(inscMunicipal, new[] { (month, year) }, consultType);
+        }
+
+        /// <summary>
+        /// The guides of one company, or of every company of the procurator for "-1", for each month
+        /// from firstMonth/firstYear through lastMonth/lastYear, both included: company by company,
+        /// the oldest month first. A last month before the first throws an ArgumentException before
+        /// the portal is opened.
+        /// </summary>
+        public List<IssGuide> ConsultGuides(string inscMunicipal, int firstMonth, int firstYear, int lastMonth, int lastYear, EnumGuideConsultType consultType)
+        {
+            var months = ListMonths(firstMonth, firstYear, lastMonth, lastYear)
+                .Select(m => (m.Month.ToString(), m.Year.ToString()))
+                .ToList();
+            return ConsultMonths(inscMunicipal, months, consultType);
+        }
+
+        /// <summary>
+        /// Lists the guides of the months (month and year, as the portal's form gets them), with each
+        /// company selected only once.
+        /// </summary>
+        private List<IssGuide> ConsultMonths(string inscMunicipal, IEnumerable<(string, string)> months, EnumGuideConsultType consultType)
         {
             EnsureLogin();
             var companies = inscMunicipal == "-1" ? GetDataClientsFromProcurator(null).Select(c => c.InscMunicipal).ToList() : new List<string> { inscMunicipal };
@@ -148,7 +194,8 @@
             foreach (var company in companies)
             {
                 SelectCompany(company);
-                guides.AddRange(ListGuides(company, month, year, consultType));
+                foreach (var month in months)
+                    guides.AddRange(ListGuides(company, month.Item1, month.Item2, consultType));
             }
             return guides;
         }
@@ -167,9 +214,46 @@
             if (guide == null)
                 return false;
 
+            SaveGuide(guide, isErp, pathToSave, out fileName);
+            return true;
+        }
+
+        /// <summary>
+        /// Downloads the PDF of a guide that ConsultGuides listed, whatever its month and situation;
+        /// a guide still to be issued is issued. The file goes to pathToSave, or PathToSave when
+        /// empty. Returns the file's name.
+        /// </summary>
+        public string DownloadIssGuide(IssGuide guide, bool isErp, string pathToSave)
+        {
+            EnsureLogin();
+            SelectCompany(guide.InscMunicipal);
+            SaveGuide(guide, isErp, pathToSave, out var fileName);
+            return fileName;
+        }
+
+        /// <summary>
+        /// Gets the PDF behind the guide's link and saves it in pathToSave, or PathToSave when empty.
+        /// </summary>
+        private void SaveGuide(IssGuide guide, bool isErp, string pathToSave, out string fileName)
+        {
             var bytes = Download(guide.EmitirGuiaUri, out fileName);
             nfseSpService.SaveFileByte(bytes, fileName, string.IsNullOrEmpty(pathToSave) ? config.PathToSave : pathToSave, isErp);
-            return true;
+        }
+
+        /// <summary>
+        /// The first day of each month of a period, both ends included, oldest first.
+        /// </summary>
+        private static List<DateTime> ListMonths(int firstMonth, int firstYear, int lastMonth, int lastYear)
+        {
+            var first = new DateTime(firstYear, firstMonth, 1);
+            var last = new DateTime(lastYear, lastMonth, 1);
+            if (last < first)
+                throw new ArgumentException($"Período inválido: {last:MM'/'yyyy} é anterior a {first:MM'/'yyyy}.");
+
+            var months = new List<DateTime>();
+            for (var month = first; month <= last; month = month.AddMonths(1))
+                months.Add(month);
+            return months;
         }
 
         private void OpenLoginPage()
